The character screen's handling of added files is checked by one long test that runs through cancelling, a refused file, listing, a missing file, the shown meta and deletion. The first failure hides everything after it. It also never has more than one added file, so it cannot tell whether deleting one character leaves the others alone, and it never checks that an added character is still there after a restart. Split it into tests that each cover one behaviour, close those two gaps, and keep every check made today.

The present test, AnAddedVrm10FileIsListedShownAndDeletedAndOneCardIsChosenAtATime, carries a whole session in one method. It writes a VRM file, opens the character screen, cancels a choice, offers a file that is no model, adds the real one, moves it away, brings it back, reads its meta and deletes it. Each step depends on the state the previous one leaves behind. If the refused file wrongly gets a card, nothing about deletion or meta is learned from that run.

The second weakness is in what the data can show. Vrm10File takes no argument and writes the name Ten into the meta, so the test only ever has one added file beside the placeholder. After deletion it expects one card and expects the path of Ten to be absent from CharaterList.ini. Both hold when the app removes only the chosen entry, and both hold equally when it throws away every added entry.

A concrete case makes that plain. With Ten and the placeholder there are 2 cards, and deleting Ten gives 1 whether the app deletes one entry or all of them. With Ten, Eleven and the placeholder there are 3. Deleting Ten correctly leaves 2, while wiping all added files leaves 1. So a second file turns the count into a real check, and the path of Eleven can be required to remain in the list.

The third weakness is persistence. The test reads CharaterList.ini and finds the added path there, which shows that something is saved, but not that anything reads it back. The header comment already describes Engine.Reset followed by Start as a restart, used to see what the app saved. The added characters deserve the same treatment: restart, open the character screen and wait for two cards. Since the app is rebuilt, the second card can only come from the saved list.

I prefer separate facts over one longer session with more steps appended. Appending a second file to the existing flow would close the deletion gap, but it would make the ordering even more fragile and still hide later failures behind earlier ones. Separate facts cost some repeated setup, which I keep small with a few helpers: one opens the screen and chooses the placeholder, one writes a VRM file, one adds a file through the dialog, and one collects the cards.

Writing a file and adding it stay two distinct steps on purpose. The present test writes Ten.vrm before the screen opens and then expects a single card, so it also shows that a file merely lying in the folder is not listed by itself. A helper that writes and adds in one go would quietly lose that. The first of the new facts therefore writes Ten first, cancels, offers the false file, and only at the end adds Ten.

That first fact also gains a count directly after the cancelled choice. Today the count is taken only after the refused file, so a card left by cancelling would be blamed on the wrong step. The check that the refused path appears nowhere in the saved list stays a search over the whole text, because searching for an equal line would be weaker. Adding Ten after closing the alert keeps the existing evidence that a refusal leaves the screen usable.

Choosing the placeholder needs a little care. At present it is clicked and the test moves straight on, with many commands in between before anything depends on the result. Shorter tests have fewer commands in between, and a load probably takes some frames, so a progress dialog from the placeholder could still be open when the missing file is checked. I wait until the screen's title equals the name on the card, which holds no matter what the placeholder is called.

The missing-file case keeps its full sequence: the file is moved, its card is clicked, no progress dialog shows, and start raises the alert asking for a character. Then the file comes back. Turning the placeholder on before clicking Ten stays, since the click acts on a toggle and has to be a fresh choice rather than a second click on the same card. The comment there speaks of a later check in the same method, so it has to be reworded once that check lives elsewhere.

The rule that one card is chosen at a time is named in the present test but only shown indirectly, by the fact that the placeholder can be clicked on again at the end. With two added files I can state it outright. After Eleven is clicked, exactly one card's toggle is on and it is the first; after the middle card is turned on, exactly one is on and it is the second. The indirect evidence stays as well, in the fact about meta and deletion.

This relies on the order of the cards. The existing comment says that the newest card comes first, and the code takes the last card as the placeholder. With three cards the expected order is therefore Eleven, Ten, placeholder, which puts Ten at index 1. I only check titles after choosing, so if that order were ever different, the wait for the title would fail and point at the cause.

Vrm10File has to take the name as an argument, and the meta then carries that name instead of the fixed Ten. For Ten the JSON is the same as now. For Eleven it is three characters longer before padding, and the loop that pads the text to a multiple of four already runs after the string is built. The lengths in the container should follow from the padded text, so no further adjustment is needed there.

I avoid one tempting extension: a list of other permission values with the labels they should produce. The lines at hand establish Everyone and Allow for the present values, and anything beyond that would be a guess about the app's wording. I also leave the order of the cards after a restart unchecked, because nothing here says whether the newest-first order survives reloading; the count is what matters for persistence.

The helpers belong with these tests rather than in the shared scene class. SenderTests derives from VistaScene and has no use for character cards, so its surface should stay as it is. The header comment, which names the settings and version tests as the ones that restart the app, has to mention the character list too, or it becomes incomplete. What remains to be confirmed by running is the restart case and the case with two added files, since both depend on behaviour the present test does not touch.

@@ -4,8 +4,8 @@
  * so a failed wait can print the app's log. Tests act through typed commands (click, select,
  * toggle, type, axis, hold, mouse), poll with RunUntil and read widgets by path. Connect and
  * Capture walk the setup wizard in the order the app requires: connection first, then mocap
- * initialisation. Engine.Reset followed by Start acts as a restart, and this is how the settings
- * and version tests see what the app saved or fetched.
+ * initialisation. Engine.Reset followed by Start acts as a restart, and this is how the settings,
+ * character list and version tests see what the app saved or fetched.
  */
 using System;
 using System.IO;
@@ -288,14 +288,44 @@
             Assert.True(RunUntil(() => forearm.localRotation != rotation));
         }
 
-        /// <summary>A VRM 1.0 file: a hips and a head node and its meta.</summary>
-        static byte[] Vrm10File()
+        /// <summary>The list the app keeps of the added files, one path to a line.</summary>
+        static string CharacterList => Path.Combine(Application.persistentDataPath, "CharaterList.ini");
+
+        /// <summary>The cards of the character screen, the newest first and the placeholder last.</summary>
+        static GameObject[] Cards() => Engine.AllGameObjects(false).Where(g => g.name == "CharaterCard(Clone)").ToArray();
+
+        /// <summary>Opens the character screen and chooses the placeholder, its only card at first.</summary>
+        void ChoosePlaceholder()
+        {
+            Type("click charactersButton");
+            Type("click CharaterCard(Clone)");
+            // The title follows once the model is loaded, so no loading is left over for the test.
+            Assert.True(RunUntil(() => Text("charatersCanvas/title") == Text("CharaterCard(Clone)/nameText")));
+        }
+
+        /// <summary>Writes a VRM 1.0 file into dataRoot without adding it to the app.</summary>
+        string WriteVrm10(string name)
+        {
+            Directory.CreateDirectory(dataRoot);
+            var file = Path.Combine(dataRoot, name + ".vrm");
+            File.WriteAllBytes(file, Vrm10File(name));
+            return file;
+        }
+
+        void AddFile(string file)
+        {
+            Type("click addButton");
+            Type($"type filePath {file}");
+        }
+
+        /// <summary>A VRM 1.0 file: a hips and a head node and its meta, which carries the name.</summary>
+        static byte[] Vrm10File(string name)
         {
             // Minimal glTF JSON: a hips node at height 1 with a head child 0.6 above it, plus the
             // VRMC_vrm humanoid and meta extension.
             var json = "{\"asset\":{\"version\":\"2.0\"},\"nodes\":[{\"name\":\"Hips\",\"translation\":[0,1,0],\"children\":[1]},{\"name\":\"Head\",\"translation\":[0,0.6,0]}]," +
                 "\"extensions\":{\"VRMC_vrm\":{\"specVersion\":\"1.0\",\"humanoid\":{\"humanBones\":{\"hips\":{\"node\":0},\"head\":{\"node\":1}}}," +
-                "\"meta\":{\"name\":\"Ten\",\"version\":\"2\",\"authors\":[\"Someone\"],\"avatarPermission\":\"everyone\",\"commercialUsage\":\"corporation\"," +
+                "\"meta\":{\"name\":\"" + name + "\",\"version\":\"2\",\"authors\":[\"Someone\"],\"avatarPermission\":\"everyone\",\"commercialUsage\":\"corporation\"," +
                 "\"allowExcessivelyViolentUsage\":true,\"creditNotation\":\"unnecessary\",\"modification\":\"allowModification\"}}}}";
             while (json.Length % 4 != 0) json += " ";
             var glb = new System.Collections.Generic.List<byte>();
@@ -313,34 +343,56 @@
         }
 
         [Fact]
-        public void AnAddedVrm10FileIsListedShownAndDeletedAndOneCardIsChosenAtATime()
+        public void OnlyAnAddedVrmFileGetsACard()
         {
             // The file exists before the screen opens, but it only gets a card once it is added
             // through addButton.
-            var file = Path.Combine(dataRoot, "Ten.vrm");
-            Directory.CreateDirectory(dataRoot);
-            File.WriteAllBytes(file, Vrm10File());
-            var avatar = mc.currentAvatar;
-            Type("click charactersButton");
-            Type("click CharaterCard(Clone)");   // the placeholder
+            var file = WriteVrm10("Ten");
+            ChoosePlaceholder();
             Type("click addButton");
             // Cancelling the file choice adds no card.
             Type("click cancel");
+            Assert.Single(Cards());
             var notVrm = Path.Combine(dataRoot, "Not.vrm");
             File.WriteAllText(notVrm, "not a model");
             Type("click addButton");
             Type($"type filePath {notVrm}");   // no card for a file that is no VRM, and it is not kept
             // Only the placeholder card remains.
-            Assert.Equal(1, Engine.AllGameObjects(false).Count(g => g.name == "CharaterCard(Clone)"));
-            Assert.DoesNotContain(notVrm, File.ReadAllText(Path.Combine(Application.persistentDataPath, "CharaterList.ini")));
+            Assert.Single(Cards());
+            Assert.DoesNotContain(notVrm, File.ReadAllText(CharacterList));
             Assert.True(Shown("AlertDialog"));
             Type("click AlertDialog/positiveButton");
-            Type("click addButton");
-            Type($"type filePath {file}");
-            Assert.Equal(2, Engine.AllGameObjects(false).Count(g => g.name == "CharaterCard(Clone)"));
-            Assert.Contains(file, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "CharaterList.ini")));
+            // The refusal leaves the screen usable: the real file still gets its card.
+            AddFile(file);
+            Assert.Equal(2, Cards().Length);
+        }
+
+        [Fact]
+        public void AnAddedVrm10FileIsListedAndStaysListedAtTheNextStart()
+        {
+            var file = WriteVrm10("Ten");
+            var avatar = mc.currentAvatar;
+            ChoosePlaceholder();
+            AddFile(file);
+            Assert.Equal(2, Cards().Length);
+            Assert.Contains(file, File.ReadAllLines(CharacterList));
             // Adding a file leaves the current avatar as it was.
             Assert.True(avatar != null && mc.currentAvatar == avatar);
+
+            // Reset and Start rebuild the app, so the second card must come from the saved list.
+            Engine.Reset();
+            Start();
+            Type("click charactersButton");
+            Assert.True(RunUntil(() => Cards().Length == 2));
+            Assert.Contains(file, File.ReadAllLines(CharacterList));
+        }
+
+        [Fact]
+        public void ACardWhoseFileIsGoneLeavesNothingChosenUntilTheFileIsBack()
+        {
+            var file = WriteVrm10("Ten");
+            ChoosePlaceholder();
+            AddFile(file);
 
             File.Move(file, file + ".gone");   // the file no longer loads when its card is chosen
             Type("click CharaterCard(Clone)");   // the newest card comes first
@@ -351,9 +403,41 @@
             Assert.Equal("Choose a character first.", Widget<Text>("AlertDialog/message").text);
             Type("click AlertDialog/positiveButton");
             File.Move(file + ".gone", file);
-            // Turning the placeholder on first sets up the later check that choosing Ten turns it
-            // off.
-            Engine.AllGameObjects(false).Last(g => g.name == "CharaterCard(Clone)").GetComponent<Toggle>().isOn = true;   // the placeholder
+            // Turning the placeholder on first makes the next click a fresh choice of Ten.
+            Cards().Last().GetComponent<Toggle>().isOn = true;   // the placeholder
+            Type("click CharaterCard(Clone)");
+            Assert.True(RunUntil(() => Text("charatersCanvas/title") == "Ten"));
+        }
+
+        [Fact]
+        public void OneCardIsChosenAtATimeAndDeletingItLeavesTheOthers()
+        {
+            string ten = WriteVrm10("Ten"), eleven = WriteVrm10("Eleven");
+            ChoosePlaceholder();
+            AddFile(ten);
+            AddFile(eleven);
+            Type("click CharaterCard(Clone)");   // Eleven, the newest
+            Assert.True(RunUntil(() => Text("charatersCanvas/title") == "Eleven"));
+            Assert.Same(Cards()[0], Assert.Single(Cards(), c => c.GetComponent<Toggle>().isOn));
+            Cards()[1].GetComponent<Toggle>().isOn = true;   // Ten, between Eleven and the placeholder
+            Assert.True(RunUntil(() => Text("charatersCanvas/title") == "Ten"));
+            Assert.Same(Cards()[1], Assert.Single(Cards(), c => c.GetComponent<Toggle>().isOn));
+
+            Type("click deleteButton");
+            // Only Ten goes; Eleven keeps its card and its line, and can still be chosen.
+            Assert.Equal(2, Cards().Length);
+            Assert.DoesNotContain(ten, File.ReadAllLines(CharacterList));
+            Assert.Contains(eleven, File.ReadAllLines(CharacterList));
+            Type("click CharaterCard(Clone)");
+            Assert.True(RunUntil(() => Text("charatersCanvas/title") == "Eleven"));
+        }
+
+        [Fact]
+        public void AnAddedVrm10FileShowsItsMetaAndIsDeleted()
+        {
+            var file = WriteVrm10("Ten");
+            ChoosePlaceholder();
+            AddFile(file);
             Type("click CharaterCard(Clone)");
             Assert.True(RunUntil(() => Text("charatersCanvas/title") == "Ten"));
             Assert.Equal("Someone", Text("charatersCanvas/author"));
@@ -366,8 +450,8 @@
 
             Type("click deleteButton");
             // Deleting removes both the card and its line in CharaterList.ini.
-            Assert.Equal(1, Engine.AllGameObjects(false).Count(g => g.name == "CharaterCard(Clone)"));
-            Assert.DoesNotContain(file, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "CharaterList.ini")));
+            Assert.Single(Cards());
+            Assert.DoesNotContain(file, File.ReadAllLines(CharacterList));
             Type("click CharaterCard(Clone)");   // the placeholder again: choosing Ten switched it off
             Type("click startButton");
             Assert.False(Shown("AlertDialog"));
